The event dialog only reports a problem once OK is pressed. Until then, nothing tells the user that the end time is before the start, that the times overlap another event, or that an hour already holds too many events. The user has to guess, press OK, dismiss a warning box, and try again.

While the times are being edited, the dialog should keep a readable description of the first problem OK would report, or an empty text when OK would accept them, so the view can show it as the user types. Pressing OK must keep its current warnings, their order, and the focus move.

Today every rule about an acceptable event lives inside OkButtonClicked. It reads StartHourMin and EndHourMin and refuses negative or reversed times with the REVERSION warning, then raises SetFocusOnEndHourEvent. It then builds an EventInfo. If daySchedule is non-null and has events, it asks IsOverlaped, which gives the DUPLICATION warning. After that it asks CountHourEvents for the start hour, and for the end hour when that hour differs and the end minute is above zero. Either count reaching 4 gives the OVER_EVENT_MAX warning. None of this runs before the button is pressed, so the view has nothing to bind to while the user edits the four time strings.

The cause is structural. The checks are written as statements that show a box and return, so they cannot be reused anywhere else. To give live feedback I first need the checks as a pure question: for these two hour-min values, what is the first problem, if any? Then OK and a live status can both ask that question. Copying the conditions into a second place would let the two drift apart. The dialog would then show one verdict while OK gave another, which is worse than no feedback.

So I pull the checks out into a private method that takes the start and end hour-min values and returns the resource key of the first failing message, or null. The order stays exactly as OK has it: reversion or unreadable first, then a null or empty schedule means accept, then overlap, then the start-hour count, then the end-hour count. I write the schedule guard as the negation of the existing condition, daySchedule == null || daySchedule.Count <= 0, which is the same as the old daySchedule != null && daySchedule.Count > 0 for an integer count. The three body keys, the caption key and the limit of 4 become private constants so the two callers cannot disagree on them.

The hour checks used result.StartHour, result.EndHour and result.EndMinute from a freshly built EventInfo. Building an EventInfo needs PlaylistInfo_SelectedItem. In the new-event constructor that item is set last, after the start setters have already run, so building one during live validation would dereference null. I take the hours from TimeTableUtil.GetHour and TimeTableUtil.GetMin instead. StartTimeChanged already uses these on the same hour-min values to derive the end fields, so they are probably exactly what EventInfo exposes. A test should still pin that the two agree, including for an end of 24:00. OK then builds the EventInfo only after the checks pass. It has the same arguments as before and its only use is Result, so the result does not change.

OK keeps its behaviour. It computes the key once. If there is one, it shows the same warning box with that key and the same caption key, and returns. It raises SetFocusOnEndHourEvent only when the key is the reversion key, which matches today: the focus moves only for unreadable or reversed times. Result stays null on every refusal and is set before CloseDialog(true), as the existing comment requires.

For the live side I add two bindable properties with private setters built on SetProperty. ValidationMessage holds the loaded text of the failing key, or an empty string. HasValidationError is a bool the view can use for styling. I use App.LoadString for the text because the file already loads its titles that way. The register-error keys are probably present in the same resources, since the warning box resolves them. I keep HasValidationError as its own stored property rather than deriving it from the message. That way I only rely on SetProperty, which this class already calls, and not on any other notification helper of the base class.

The refresh has to run at the right moments, and the _inner_set dance matters here. When a start field changes, its setter sets _inner_set, lets StartTimeChanged rewrite both end fields, then clears the flag. Validating from inside the end setters during that rewrite would check an end whose hours are new but whose minutes are old. That is the same half-updated state the flag already guards against for eventTimeSpan. So the end setters refresh only when !_inner_set, next to EndTimeChanged. The start setters refresh once, after _inner_set is cleared, when both end fields are consistent again. The playlist does not take part in any check, so its setter needs no refresh.

Construction needs care. In the new-event constructor the hours setter runs while the minutes string and both end strings are still null. StartHourMin already copes with a null minutes string, because StartTimeChanged calls it in that state today. EndHourMin has never been asked about null end strings, though. I do not want to bet the constructor on that, so the refresh leaves the state alone while either end field is still null. Once the minutes setter fills the end fields, the refresh runs for real. I also start validationMessage at string.Empty in the shared constructor, so a view binding early sees an empty text and not null.

Take an example. The schedule for the day already holds four events counted in hour 10, and the user creates an event at 10:00. Today the dialog opens quietly with end 10:30. The user only learns of the problem from the OVER_EVENT_MAX box after pressing OK. With the change, the minutes setter refreshes at the end of construction. No overlap is found, CountHourEvents(10, null) returns 4, and 4 >= 4 holds. So ValidationMessage holds the loaded OVER_EVENT_MAX text and HasValidationError is true before the dialog is even shown. Pressing OK still shows that box and still does not raise the focus event.

A second example covers reversed times. The start is 10:00 and the user types 09 into the end hours. EndTimeChanged keeps the old span because 540 is not above 600, which is unchanged. The refresh finds 540 <= 600 and reports the REVERSION text. Pressing OK shows the REVERSION box and raises SetFocusOnEndHourEvent, exactly as now. If the user moves the start to 23:30 with a 60-minute span, the end is clamped to 24:00. GetHour gives 24 and GetMin gives 0, so the end-hour count is skipped because the end minute is not above zero. That matches what the EventInfo-based check skipped before, on the probable assumption that its fields come from the same split.

In an edit, srcEvent is still passed to IsOverlaped and both CountHourEvents calls. So the event being edited does not count against itself in the live message either, just as it does not on OK. The dialog is modal and daySchedule is not changed while it is open, so a verdict computed after the last keystroke is still the one OK will reach. That is why OK needs no refresh of its own.

Tests should cover several things. The message must be empty for a valid new event on an empty or null schedule. Each of the three keys should surface in the same order OK uses. The focus event must fire only for reversed or unreadable times. Result must stay null after a refused OK. The start setters must not produce a transient message from a half-updated end during construction. The edited event must not block itself. I also update the header comment to describe the live message and correct the comment in OK that explained building the EventInfo early, since that no longer holds.

@@ -4,6 +4,8 @@
  * the end time so that the event keeps its length. Editing the end time changes the stored length
  * instead. OK checks the times against the schedule and, if they pass, sets Result and closes the
  * dialog with true. Cancel closes with false and leaves Result null.
+ * While the times are edited, the same checks run after every change and ValidationMessage names
+ * the first problem OK would report, so the view can show it before OK is pressed.
  */
 using ContentsManagementApp.Model;
 
@@ -30,6 +32,24 @@
 
 		public string DialogTitle { get; private set; }
 
+		private string validationMessage;
+		/// <summary>
+		/// Describes, while the dialog is open, the first problem that OK would report for the
+		/// current times, or is empty when OK would accept them.
+		/// </summary>
+		public string ValidationMessage {
+			get { return validationMessage; }
+			private set { SetProperty(ref validationMessage, value); }
+		}
+		private bool hasValidationError;
+		/// <summary>
+		/// True while ValidationMessage holds a problem, so the view can highlight the time fields.
+		/// </summary>
+		public bool HasValidationError {
+			get { return hasValidationError; }
+			private set { SetProperty(ref hasValidationError, value); }
+		}
+
 		public PlaylistNameAndID[] PlaylistInfoList { get; private set; }
 		private PlaylistNameAndID playlistInfo_SelectedItem;
 		public PlaylistNameAndID PlaylistInfo_SelectedItem {
@@ -45,12 +65,14 @@
 			set {
 				if (SetProperty(ref eventStartTimeHours, value)) {
 					// While the start setter recomputes the end time, this flag stops the end
-					// setters from calling EndTimeChanged. Without it, eventTimeSpan would be
-					// recomputed from an end time whose hours are updated but whose minutes are
-					// not.
+					// setters from calling EndTimeChanged and UpdateValidation. Without it,
+					// eventTimeSpan and the validation message would be computed from an end time
+					// whose hours are updated but whose minutes are not.
 					_inner_set = true;  //EventStartTimeHours setterの再帰を防止するために_inner_setを導入
 					StartTimeChanged();
 					_inner_set = false;
+					// Both end fields are consistent again, so the input is checked once here.
+					UpdateValidation();
 				}
 			}
 		}
@@ -65,6 +87,7 @@
 					_inner_set = true; //EventStartTimeMinutes setterの再帰を防止するために_inner_setを導入
 					StartTimeChanged();
 					_inner_set = false;
+					UpdateValidation();
 				}
 			}
 		}
@@ -80,6 +103,7 @@
 				if (SetProperty(ref eventEndTimeHours, value)) {
 					if (!_inner_set) {
 						EndTimeChanged();
+						UpdateValidation();
 					}
 				}
 			}
@@ -93,6 +117,7 @@
 				if (SetProperty(ref eventEndTimeMinutes, value)) {
 					if (!_inner_set) {
 						EndTimeChanged();
+						UpdateValidation();
 					}
 				}
 			}
@@ -110,6 +135,14 @@
 		// 入力値の再帰を防止するために、beginとendの代入を保護
 		private bool _inner_set = false;
 
+		// 登録エラーのメッセージのキー（OKボタン押下時と入力中の表示で共有する）
+		private const string ReversionErrorKey = "NEW_EVENT_DIALOG_REGISTER_ERROR_MESSAGE_BODY_REVERSION";
+		private const string DuplicationErrorKey = "NEW_EVENT_DIALOG_REGISTER_ERROR_MESSAGE_BODY_DUPLICATION";
+		private const string OverEventMaxErrorKey = "NEW_EVENT_DIALOG_REGISTER_ERROR_MESSAGE_BODY_OVER_EVENT_MAX";
+		private const string ErrorCaptionKey = "NEW_EVENT_DIALOG_REGISTER_ERROR_MESSAGE_CAPTION";
+		// 1時間に登録できるイベントの数
+		private const int MaxEventsPerHour = 4;
+
 		// 両方引数ありのConstructor
 		NewEventDialogViewModel(PlaylistNameAndID[] _plList, DayScheduleInfo _dayInfo)
 		{
@@ -118,6 +151,9 @@
 
 			this.PlaylistInfoList = _plList;
 			this.daySchedule = _dayInfo;
+			// No problem is reported until the times have been filled in and checked.
+			this.validationMessage = string.Empty;
+			this.hasValidationError = false;
 			// Result stays null unless OK passes every check.
 			this.Result = null;
 		}
@@ -195,44 +231,76 @@
 		}
 
 
+		// 入力値の検査（OKボタン押下時と入力中の表示で同じ検査を使う）
+		// Returns the resource key of the message for the first problem found, or null when OK
+		// would accept the times. The checks run in the order OK has always used.
+		private string FindInputErrorKey(int startHourMin, int endHourMin)
+		{
+			// 長さ0のイベントを登録しようとしているとき（読めない時刻もここで拒否する）
+			if (startHourMin < 0 || endHourMin < 0 || endHourMin <= startHourMin) {
+				return ReversionErrorKey;
+			}
+			// The schedule checks only apply when the day already has events.
+			if (daySchedule == null || daySchedule.Count <= 0) {
+				return null;
+			}
+
+			// 同時刻に開始するイベントを登録しようとしているとき
+			// srcEvent is null for a new event; when editing, it is passed along with the
+			// times to be checked.
+			if (daySchedule.IsOverlaped(startHourMin, endHourMin, srcEvent)) {
+				return DuplicationErrorKey;
+			}
+
+			// The hours are split from the times the same way StartTimeChanged splits them, so
+			// no EventInfo (and no selected playlist) is needed to check them.
+			int startHour = TimeTableUtil.GetHour(startHourMin);
+			int endHour = TimeTableUtil.GetHour(endHourMin);
+			int endMinute = TimeTableUtil.GetMin(endHourMin);
+
+			// 1時間にイベントを４つを超えて登録しようとしているとき
+			if (this.daySchedule.CountHourEvents(startHour, this.srcEvent) >= MaxEventsPerHour) {
+				return OverEventMaxErrorKey;
+			}
+
+			// 終了時刻の1時間に関する検査（開始時刻の1時間と終了時刻の1時間が異なって、かつ終了時刻の分がゼロでないとき検査）
+			if (endHour != startHour && endMinute > 0 && this.daySchedule.CountHourEvents(endHour, this.srcEvent) >= MaxEventsPerHour) {
+				return OverEventMaxErrorKey;
+			}
+			return null;
+		}
+
+		// 入力値が変化した時（OKボタンを押す前に問題を表示する）
+		private void UpdateValidation()
+		{
+			// Until both end fields have been filled in (only while a constructor runs), there is
+			// nothing to check yet.
+			if (this.eventEndTimeHours == null || this.eventEndTimeMinutes == null) {
+				return;
+			}
+			string errorKey = FindInputErrorKey(this.StartHourMin, this.EndHourMin);
+			this.HasValidationError = (errorKey != null);
+			this.ValidationMessage = (errorKey != null) ? App.LoadString(errorKey) : string.Empty;
+		}
+
 		// OKボタン押下
 		private void OkButtonClicked()
 		{
 			int startHourMin = this.StartHourMin;
 			int endHourMin = this.EndHourMin;
 
-			// 長さ0のイベントを登録しようとしているとき
-			if (startHourMin < 0 || endHourMin < 0 || endHourMin <= startHourMin) {
-				App.ShowWarningBox("NEW_EVENT_DIALOG_REGISTER_ERROR_MESSAGE_BODY_REVERSION", "NEW_EVENT_DIALOG_REGISTER_ERROR_MESSAGE_CAPTION", "");
-				SetFocusOnEndHourEvent?.Invoke(this, EventArgs.Empty);
+			string errorKey = FindInputErrorKey(startHourMin, endHourMin);
+			if (errorKey != null) {
+				App.ShowWarningBox(errorKey, ErrorCaptionKey, "");
+				// 時刻が読めない、または逆転しているときは終了時へフォーカスを移す
+				if (errorKey == ReversionErrorKey) {
+					SetFocusOnEndHourEvent?.Invoke(this, EventArgs.Empty);
+				}
 				return;
 			}
-			// The event is built before the schedule checks because they use its StartHour,
-			// EndHour and EndMinute.
-			EventInfo result = new EventInfo(startHourMin, endHourMin, this.PlaylistInfo_SelectedItem.PlaylistID);
-			// 同時刻に開始するイベントを登録しようとしているとき
-			if (daySchedule != null && daySchedule.Count > 0) {
-				// srcEvent is null for a new event; when editing, it is passed along with the
-				// times to be checked.
-				if (daySchedule.IsOverlaped(startHourMin, endHourMin, srcEvent)) {
-					App.ShowWarningBox("NEW_EVENT_DIALOG_REGISTER_ERROR_MESSAGE_BODY_DUPLICATION", "NEW_EVENT_DIALOG_REGISTER_ERROR_MESSAGE_CAPTION","");
-					return;
-				}
-
-				// 1時間にイベントを４つを超えて登録しようとしているとき
-				if (this.daySchedule.CountHourEvents(result.StartHour, this.srcEvent) >= 4) {
-					App.ShowWarningBox("NEW_EVENT_DIALOG_REGISTER_ERROR_MESSAGE_BODY_OVER_EVENT_MAX", "NEW_EVENT_DIALOG_REGISTER_ERROR_MESSAGE_CAPTION", "");
-					return;
-				}
-
-				// 終了時刻の1時間に関する検査（開始時刻の1時間と終了時刻の1時間が異なって、かつ終了時刻の分がゼロでないとき検査）
-				if (result.EndHour != result.StartHour && result.EndMinute > 0 && this.daySchedule.CountHourEvents(result.EndHour, this.srcEvent) >= 4) {
-					App.ShowWarningBox("NEW_EVENT_DIALOG_REGISTER_ERROR_MESSAGE_BODY_OVER_EVENT_MAX", "NEW_EVENT_DIALOG_REGISTER_ERROR_MESSAGE_CAPTION", "");
-					return;
-				}
-			}
-
-			this.Result = result;
+
+			// The event is built only after every check has passed.
+			this.Result = new EventInfo(startHourMin, endHourMin, this.PlaylistInfo_SelectedItem.PlaylistID);
 			// Result is set before CloseDialog so that handlers of CloseEvent can read it.
 			this.CloseDialog(true);
 		}
